When the compatibility check for an online device fails, the caller only gets "false". The same answer covers a missing description, a device that does not respond, identification objects that cannot be read, a different controller type and a software version that is too old. These call for quite different action: check the connection, pick another description or update the firmware. Callers should be able to find out which of these causes decided the check. The existing yes/no check must keep giving the same answers, and devices must see the same reads in the same order.

IsCompatible knows exactly why it rejects a device at the moment it does so, and then throws that knowledge away. A null deviceDescription, an error on 0x1000:00, an error on the controller code, the variant or the software version, and the final comparison all come out as the same false. The last step is the least helpful, because a single return expression joins the version comparison and the EncodedType comparison with &&, so even someone stepping through the method has to evaluate both halves by hand.

For the person in front of the engineering tool these cases have little in common. A device that does not answer is a connection matter. A wrong EncodedType means the wrong description was chosen or the wrong hardware is on the line. A version that is too old can be solved with a firmware update. A caller that wants to give such a hint today would have to repeat the reads and the comparisons itself, and would risk drifting away from the rules in this class.

I want the method that makes the decision to return the reason, and IsCompatible to ask it. So the body moves under a new public method, CheckCompatibility, which returns a CompatibilityResult, and IsCompatible becomes a comparison with CompatibilityResult.Compatible. There is then one set of rules, and the yes/no answer cannot disagree with the detailed one.

The obvious alternative is a property on the strategy that remembers the last reason, next to the Connection property that is already set from outside. I decide against it. It would be stale as soon as another description is checked, and a caller would have to read it at just the right moment. A return value belongs to exactly one call. An out parameter on IsCompatible is no better, since that method is probably what IIdentification prescribes and its signature has to stay.

The enum is nested in the class, because its values describe the steps of this particular check and not identification in general. It also keeps the name from clashing with types in the imported namespaces. I put Compatible last on purpose: a field or variable of this type that nobody has assigned then reads as NotConfigured and never as a successful check.

Failed reads get three values. An error on 0x1000:00 is DeviceNotAccessible, as the comment above that read already treats it as the accessibility test. Errors on the code and the variant share ControllerTypeNotReadable, because the two numbers only mean something together. A failed read of the software version gets SoftwareVersionNotReadable. The comment on the read chain stays true: any failure still makes the device incompatible, and the order is still code, variant, version.

At the end the joined expression has to become two questions, and then their order matters when both fail. I ask about the controller type first. If the hardware is a different one, comparing its firmware with the described version tells nobody anything, and a hint to update the firmware would send the user the wrong way. For the boolean the order is irrelevant. The opposite of onlineVersion >= offlineVersion is onlineVersion < offlineVersion, since both are constructed Version objects, so an equal version still passes. The old comment said the online version should be higher, which was never quite what >= does, so I word it as not lower.

Take an online version word of 0x00020005, which is 2.5, an encodedType of V001A:P0003, and a description with the same EncodedType but version 2.6. Today the result is false and nothing more. Afterwards IsCompatible still returns false, while CheckCompatibility returns SoftwareVersionTooOld. If the description instead asks for version 2.4 and EncodedType V001A:P0004, the boolean is again false both before and after, and the detailed answer is ControllerTypeMismatch. With version 2.4 and V001A:P0003 the answers are true and Compatible.

Some behaviour I leave alone deliberately. The description is still looked up through LxdDescriptionManager before the first read, and anything that throws on the way still throws, through both methods, instead of being turned into a result value. The new method is only reachable on the class itself, so code that holds the strategy through an interface probably needs a cast until that interface offers the same thing. Widening the interface would force every other strategy to follow, which is too much for this need.

Tests should pin down one case per enum value with a faked OnlineIdentification, and assert in each that IsCompatible is true only for Compatible. Two cases deserve special care: a device that is both of another type and too old must report ControllerTypeMismatch, and an online version equal to the described one must be Compatible. It is also worth asserting that a failed read of 0x1000:00 stops the check before any read of 0x2018.

@@ -23,6 +23,33 @@
     public class IdDevIndex1000 : IIdentification, IConnectionStrategy
     {
         /// <summary>
+        /// Outcome of the compatibility check, named after the check that decided it.
+        /// </summary>
+        public enum CompatibilityResult
+        {
+            /// <summary>There is no device description to compare with.</summary>
+            NotConfigured,
+
+            /// <summary>The online device does not answer the basic check.</summary>
+            DeviceNotAccessible,
+
+            /// <summary>The controller code or the controller variant cannot be read.</summary>
+            ControllerTypeNotReadable,
+
+            /// <summary>The software version cannot be read.</summary>
+            SoftwareVersionNotReadable,
+
+            /// <summary>Controller code or variant differ from the description.</summary>
+            ControllerTypeMismatch,
+
+            /// <summary>The online software version is lower than the described one.</summary>
+            SoftwareVersionTooOld,
+
+            /// <summary>The online device is compatible with the description.</summary>
+            Compatible
+        }
+
+        /// <summary>
         /// Dependency to support identification of online devices.
         /// </summary>
         [Dependency]
@@ -46,37 +73,47 @@
         /// <returns>Indication, if this instance is compatible.</returns>
         public bool IsCompatible(IDeviceDescription deviceDescription)
         {
+            return CheckCompatibility(deviceDescription) == CompatibilityResult.Compatible;
+        }
+
+        /// <summary>
+        /// Check the online device like <see cref="IsCompatible"/>, but tell which check decided the result.
+        /// </summary>
+        /// <param name="deviceDescription">The target combination of device description to compare with online device.</param>
+        /// <returns>The first reason found against compatibility, or <see cref="CompatibilityResult.Compatible"/>.</returns>
+        public CompatibilityResult CheckCompatibility(IDeviceDescription deviceDescription)
+        {
             // device needs to be configured in engineering
             if (null == deviceDescription)
-                return false;
+                return CompatibilityResult.NotConfigured;
 
             // get lxd element
             LXD deviceLxd = LxdDescriptionManager.GetLxd(deviceDescription);
 
             // online device is accessible
             if (OnlineIdentification.ReadUInt(Connection, new IndexId(0x1000, 0)).HasError)
-                return false;
+                return CompatibilityResult.DeviceNotAccessible;
 
             // Read the controller code from the device.
             IResult<ParameterId, uint> readControllerCode = OnlineIdentification.ReadUInt(Connection, new IndexId(0x2018, 1));
             // Any failed read in this chain makes the device incompatible; the reads run in the
             // order code, variant, version.
             if (readControllerCode.HasError)
-                return false;
+                return CompatibilityResult.ControllerTypeNotReadable;
 
             uint code = readControllerCode.ResultObject;
 
             // Read the controller variant from the device.
             IResult<ParameterId, uint> readControllerVariant = OnlineIdentification.ReadUInt(Connection, new IndexId(0x2018, 2));
             if (readControllerVariant.HasError)
-                return false;
+                return CompatibilityResult.ControllerTypeNotReadable;
 
             uint variant = readControllerVariant.ResultObject;
 
             // Read the software version from the device.
             IResult<ParameterId, uint> readSoftwareVersion = OnlineIdentification.ReadUInt(Connection, new IndexId(0x2018, 3));
             if (readSoftwareVersion.HasError)
-                return false;
+                return CompatibilityResult.SoftwareVersionNotReadable;
 
             // The version word is split like in ReadSoftwareVersion: high 16 bits are the major
             // and low 16 bits the minor number, e.g. 0x00020005 gives 2.5.
@@ -97,9 +134,16 @@
                 code,
                 variant);
 
-            // software version of online controller should be higher than device version inside lxd
-            // controller code and controller variant should be equal
-            return onlineVersion >= offlineVersion && encodedType == deviceLxd.Device.Identity.LanrovelSoftwareIdentification.EncodedType;
+            // controller code and controller variant should be equal; this is decided first, because
+            // the software version of a different controller says nothing about the described device
+            if (encodedType != deviceLxd.Device.Identity.LanrovelSoftwareIdentification.EncodedType)
+                return CompatibilityResult.ControllerTypeMismatch;
+
+            // software version of online controller should not be lower than device version inside lxd
+            if (onlineVersion < offlineVersion)
+                return CompatibilityResult.SoftwareVersionTooOld;
+
+            return CompatibilityResult.Compatible;
         }
 
         /// <summary>
